A grid result section can only be asked for a random result from everything it holds. A caller that has to rule some results out, such as a modifier that clashes with one already chosen, can only draw again and hope, and cannot tell when nothing suitable is left. Let callers state which items are acceptable when they ask for a random result. Only acceptable items may come back, groups without one must not be chosen, remaining weights must keep their proportions, and null must signal that nothing qualifies. Existing unrestricted picks must behave exactly as today.

GetRandom takes no argument today. It starts from the list the section holds, makes a weighted pick, and while the pick is a group it repeats the pick inside that group until it reaches an item. The caller gets whichever item the weights produce and has no say in which items are acceptable for the situation at hand.

That matters because picks in this program are not always independent. The match settings model looks up the game modifier type of both a bonus and a penalty, probably to keep the two from clashing. With the present method, the only way to honour such a rule is to call GetRandom until something suitable turns up. That loop has no natural end when every possible item is unsuitable, and it uses an unpredictable number of random values on the way.

So I want an overload of GetRandom that takes a Predicate over GridResultItem. The predicate sees the item itself, so a caller can judge by MatchModifier, by Weight or by identity against an earlier pick. I prefer this to passing a list of excluded items, because a rule such as "no modifier of this type" would force the caller to enumerate items it may not have at hand.

The tree shape is what makes this more than a check at the end. If the pick ignores the predicate until it reaches an item, it can walk into a group where every item is refused, and then there is nothing left to choose at that level. The decision therefore has to be made before a group is picked, which means each entry must be able to say whether an acceptable item can be reached through it. I put that question on AbstractGridResult as CanYield: an item answers for itself, and a group answers by asking its children.

I make CanYield virtual with a default of false, not abstract. An abstract member would break any further subclass of AbstractGridResult elsewhere in the program, and whether one exists still has to be checked. False is also the right answer for such a class: a pick only ever returns a GridResultItem, and an unknown kind of entry offers no way to reach one.

Weight needs care at the same point. An entry of weight zero adds nothing to the running sum and so never wins a pick. If CanYield looked at the predicate alone, a group whose only acceptable child had weight zero would count as usable, and the pick inside it would have a total of zero and no winner. So both overrides require Weight above zero before anything else. An empty group also answers false, because its loop finds no child to vouch for it.

Within one level, the filtered pick works on a list of the entries that pass CanYield and on the sum of their weights. Both come from one helper, GetEligible, so the total and the list cannot disagree. The stored totals are useless here, since they include refused entries: scaling the random value by them would place some targets beyond the end of the shortened list. The helper builds a new list and never touches the section's own list or a group's ResultGroup, so one filtered call leaves nothing behind for the next.

A group that still has an acceptable item keeps its full Weight even when some of its children are refused. The documentation on Weight says that a group's own weight is separate from the total of its children, so I read it as the chance of the category, not of its contents. Drawing again until something fits gives a different distribution. Take item A with weight 1 beside a group of weight 3 that holds B with weight 1 and C with weight 3, and refuse C. Redrawing yields A four times in seven, because most visits to the group are thrown away. The filtered pick yields A one time in four and B three times in four, which keeps the proportions set at the top level.

The same tree shows the walk with a random value of 0.5 at each level. Without a filter, the top total is 4 and the target is 2; the running sum reaches 1, then 4, so the group is picked. Inside it the total is again 4 and the target 2, and the result is C. With a predicate that refuses C, the top level is unchanged, but inside the group only B remains, the total is 1, the target is 0.5, and the result is B. If the predicate refuses both B and C, the group drops out at the top, A is alone with a total of 1, and A is returned.

If nothing qualifies at all, the list for the level is empty and the method returns null before it asks for a random value. I like that for two reasons: the caller gets a definite answer instead of a loop, and the random sequence does not move for a pick that cannot happen. The same early return also ends the walk if a careless predicate changes its answer between the check on a group and the check on that group's children. A predicate should still answer consistently, since an item inside a group is asked about more than once.

The parameterless GetRandom has to stay exactly as it is for its callers. It hands null to the new overload, and a null filter skips the narrowing step, so the walk uses the stored totals, the same order and the same number of random values as before. This is important because the framework tests draw two runs of forty picks from one section and probably compare them under a fixed seed. The parameterless signature also remains as a separate method, so compiled callers and lambdas that call it are unaffected.

Two comments need to follow. The one beside mTotalWeight says that this total is what GetRandom scales by at the top level, which holds only for a pick without a filter. The header describes the walk and should mention that it can be limited. I also want System imported for Predicate, which brings in no other dependency.

Tests should pin down that a filtered pick never returns a refused item over many draws, that a group with only refused items is never entered, and that a zero-weight item is not returned even when it is the only accepted one. They should check that refusing everything gives null and leaves the next unfiltered pick the same as if the call had not been made. A seeded comparison of GetRandom with no argument against GetRandom with an always-true predicate is useful too: for a tree with positive weights and no empty groups, both should give the same sequence.

@@ -2,8 +2,10 @@
  * Forms a weighted tree of possible grid results. An item holds one match modifier. A group holds
  * nested results and stores the sum of their weights. A section is the root list. GetRandom makes
  * a weighted pick at the top level and, while the pick is a group, repeats the pick inside that
- * group until it reaches an item.
+ * group until it reaches an item. A pick can be limited by a filter: entries that lead to no
+ * accepted item are then left out at every level, and the rest keep their weights.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class AbstractGridResult : IDestroyable
@@ -15,6 +17,15 @@
     public readonly float Weight;
     
     public abstract void Destroy();
+    
+    /// <summary>
+    /// Tells whether a pick limited by aFilter can reach an accepted item through this entry.
+    /// An entry that is neither an item nor a group of items leads to none.
+    /// </summary>
+    public virtual bool CanYield(Predicate<GridResultItem> aFilter)
+    {
+        return false;
+    }
     
     public AbstractGridResult(float weight)
     {
@@ -46,6 +57,20 @@
     {
         ResultGroup.Clear();
     }
+    
+    public override bool CanYield(Predicate<GridResultItem> aFilter)
+    {
+        // A group of weight zero is never picked, whatever it holds.
+        if(Weight <= 0f) return false;
+        
+        int lPossibilitiesCount = ResultGroup.Count;
+        for (int i = 0; i < lPossibilitiesCount; i++)
+        {
+            if(ResultGroup[i].CanYield(aFilter)) return true;
+        }
+        
+        return false;
+    }
 }
 
 public class GridResultItem : AbstractGridResult
@@ -55,6 +80,12 @@
     public GridResultItem(float aWeight, AbstractMatchModifier aMatchModifier) : base(aWeight) 
     {
         MatchModifier = aMatchModifier;
+    }
+    
+    public override bool CanYield(Predicate<GridResultItem> aFilter)
+    {
+        // An item of weight zero is never picked, so the filter is not asked about it.
+        return Weight > 0f && aFilter(this);
     }
     
     public override void Destroy()
@@ -79,13 +110,25 @@
 
     public void AddPossibility(AbstractGridResult aGridResultItem)
     {
-        // The running total is what GetRandom scales its random value by at the top level.
+        // The running total is what GetRandom scales its random value by at the top level when
+        // no filter is given.
         mTotalWeight += aGridResultItem.Weight;
         mPossibleGridResultList.Add(aGridResultItem);
     }
     
     public GridResultItem GetRandom()
     {
+        return GetRandom(null);
+    }
+    
+    /// <summary>
+    /// Makes a weighted pick among the items that aFilter accepts. A group takes part with its
+    /// full Weight as long as an accepted item can be reached through it. Gives null, without
+    /// using up a random value, when no item qualifies. A null filter accepts everything.
+    /// The filter can be asked about the same item more than once per pick.
+    /// </summary>
+    public GridResultItem GetRandom(Predicate<GridResultItem> aFilter)
+    {
         AbstractGridResult lResult = null;
     
         float lSectionWeight = mTotalWeight;
@@ -93,6 +136,14 @@
         
         while (true)
         {
+            if(aFilter != null)
+            {
+                // The stored totals include refused entries, so this level gets its own list and
+                // total.
+                lGridResultList = GetEligible(lGridResultList, aFilter, out lSectionWeight);
+                if(lGridResultList.Count == 0) return null;
+            }
+            
             float lCurrentWeight = 0f;
             // Scales a random value in [0, 1) to the level's total weight. With weights 1 and 3
             // and a random value of 0.5, the target is 2. The running sum reaches 1, which is not
@@ -124,4 +175,27 @@
         // Gives null when nothing was picked.
         return lResult as GridResultItem;
     }
-}
+    
+    /// <summary>
+    /// Collects the entries of one level that can lead to an accepted item, in their present
+    /// order, and sums their weights. The given list is left as it is.
+    /// </summary>
+    private static List<AbstractGridResult> GetEligible(List<AbstractGridResult> aPossibilityList,
+        Predicate<GridResultItem> aFilter, out float aTotalWeight)
+    {
+        List<AbstractGridResult> lEligibleList = new List<AbstractGridResult>();
+        aTotalWeight = 0f;
+        
+        int lPossibilityListCount = aPossibilityList.Count;
+        for (int i = 0; i < lPossibilityListCount; i++)
+        {
+            AbstractGridResult lPossibility = aPossibilityList[i];
+            if(!lPossibility.CanYield(aFilter)) continue;
+            
+            aTotalWeight += lPossibility.Weight;
+            lEligibleList.Add(lPossibility);
+        }
+        
+        return lEligibleList;
+    }
+}
